While a player drags the sensitivity slider on the controls tab, the game announces a move and a look sensitivity change on every frame, even when the slider is held still. Listeners get a stream of tiny steps and never the whole adjustment. Each drag that changes the value should be announced once, from starting to final value, including when the tab closes mid-drag. The setting itself must still follow the slider live.

UpdateTab runs each frame, and its sensitivity branch is taken whenever IsSliding is true. In that branch it reads the current MoveSensitivity as the old value, writes the slider value to both MoveSensitivity and LookSensitivity, and sends two SettingChangeEvent messages. Nothing compares old with new, and nothing remembers where the drag began. The old value in each message is therefore only what the previous frame left behind, and a motionless finger still produces messages whose two values are equal.

Take a drag that starts with MoveSensitivity at 0.5 and, over four sliding frames, has slider values 0.5, 0.6, 0.7 and 0.7. The present lines send eight events: for each setting, 0.5 to 0.5, 0.5 to 0.6, 0.6 to 0.7 and 0.7 to 0.7. What I want is two events, MoveSensitivity and then LookSensitivity, each from 0.5 to 0.7, sent on the first update where the slider is no longer sliding. If the player goes from 0.5 up to 0.7 and back to exactly 0.5 before letting go, the present lines report every step; the new ones send nothing, because the setting ends where it started.

Simply skipping frames where the value is unchanged would be smaller, but it would still chop one adjustment into many steps and lose the starting value. So I keep the starting value in a nullable float field, filled on the first sliding frame before anything is written. The field doubles as the marker that a drag is pending, so no separate flag can drift out of step with it. The writes to both sensitivities stay inside the sliding branch, which keeps the live effect. One starting value is enough for both messages, since the current code already uses MoveSensitivity as the old look value on the grounds that the tab always writes both together.

The awkward case is closing the tab in the middle of a drag. UpdateTab probably stops running then, so the end of the slide would never be noticed and the change would go unreported, or be reported much later with a stale start. Leave is empty today, so it is the natural place to report whatever is pending. The reporting method clears the field before it compares or sends, so calling it from both Leave and UpdateTab cannot announce the same drag twice, and on idle frames it returns at once. The comment at the top of the file describes when events are sent, so it has to mention this timing too.

A test should pin down that a multi-frame drag gives exactly one event per setting with the first and last values, that both settings already hold the slider value during the drag, that a drag returning to its start is silent, and that Leave during a drag reports once with no repeat on a later update. I still have to check whether any listener of these events relies on the intermediate steps; one that wants live values can read them from SettingsManager.

@@ -2,7 +2,8 @@
  * Binds the controls tab of the settings screen to the shared SettingsManager values.
  * InitializeComponent finds the widgets once. Enter copies the current settings into them each
  * time the tab opens. UpdateTab runs each frame: it writes any slider or button change back to
- * SettingsManager and sends a SettingChangeEvent with the old and new value. The controls size is
+ * SettingsManager and sends a SettingChangeEvent with the old and new value. A sensitivity drag is
+ * reported once, when it ends or when the tab is left. The controls size is
  * stored as one of four fixed scale values, but the slider works in indices into that table.
  */
 using System;
@@ -25,6 +26,10 @@
 		private ButtonWidget _autoJumpButton;
 		private UniformSpacingPanelWidget _moveControlModePanel;
 		private ButtonWidget _moveControlModeButton;
+		/// <summary>
+		/// Sensitivity at the start of a drag that has not been reported yet; null when there is none.
+		/// </summary>
+		private float? _sensitivityBeforeDrag;
 
 		public override void InitializeComponent()
 		{
@@ -55,20 +60,38 @@
 
 		public override void Leave()
 		{
+			// The tab can be closed in the middle of a drag.
+			this.ReportSensitivityDrag();
+		}
+
+		/// <summary>
+		/// Sends the events for a pending sensitivity drag, unless it ended where it started.
+		/// </summary>
+		private void ReportSensitivityDrag()
+		{
+			if (!this._sensitivityBeforeDrag.HasValue)
+				return;
+			// The old value serves for both settings because this tab always writes both together.
+			float oldSensitivity = this._sensitivityBeforeDrag.Value;
+			this._sensitivityBeforeDrag = null;
+			if (oldSensitivity == SettingsManager.MoveSensitivity)
+				return;
+			SettingChangeEvent.SendEvent("ControlsSettings", "MoveSensitivity", oldSensitivity.ToString(CultureInfo.InvariantCulture), SettingsManager.MoveSensitivity.ToString(CultureInfo.InvariantCulture));
+			SettingChangeEvent.SendEvent("ControlsSettings", "LookSensitivity", oldSensitivity.ToString(CultureInfo.InvariantCulture), SettingsManager.LookSensitivity.ToString(CultureInfo.InvariantCulture));
 		}
 
 		protected override void UpdateTab()
 		{
 			if (this._sensitivitySlider.IsSliding)
 			{
-				float oldMoveSensitivity = SettingsManager.MoveSensitivity;
-				// The old look value is read from MoveSensitivity because this tab always writes
-				// both together.
-				float lookSensitivity = SettingsManager.MoveSensitivity;
+				if (!this._sensitivityBeforeDrag.HasValue)
+					this._sensitivityBeforeDrag = SettingsManager.MoveSensitivity;
 				SettingsManager.MoveSensitivity = this._sensitivitySlider.Value;
 				SettingsManager.LookSensitivity = this._sensitivitySlider.Value;
-				SettingChangeEvent.SendEvent("ControlsSettings", "MoveSensitivity", oldMoveSensitivity.ToString(CultureInfo.InvariantCulture), SettingsManager.MoveSensitivity.ToString(CultureInfo.InvariantCulture));
-				SettingChangeEvent.SendEvent("ControlsSettings", "LookSensitivity", lookSensitivity.ToString(CultureInfo.InvariantCulture), SettingsManager.LookSensitivity.ToString(CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				this.ReportSensitivityDrag();
 			}
 			var oldControlsSize = SettingsManager.ControlsSize;
 			// A drag writes the size straight away; the unconditional write after UpdateClick also
